The crushing and washing recipes only describe yields. Their text never says what the dust is for. Iron dust, for example, feeds the enriched Iron Ingot and Magnet recipes, and it is also an extra ingredient in enriched Copper Ingot and Particle Container. A player reading the washing recipe has to search the enrichment tab to find this out.

These descriptions should end by listing the products the dust is enriched into and the products that take it as an additive. The list must follow the same rules the recipe tables use, so it never names a recipe that is not built. The game with genesis and the game without it must both be handled.

Today, `Describe` handles a crushing or washing recipe (Tech 0) by picking one of four fixed texts, then returning at once. The choice depends on whether the recipe has one input or two, and whether the ore is rare. All four texts talk only about yields: 1 ore gives 1 dust, washing gives 1.5 times as much, and the multipliers stack with Ore Enrichment. Nothing ties a dust to the products that use it. That link exists only in the `Products` rows, which record a main input and the additives for each tier.

That information is already in the file and is cheap to derive. A product is made from an ore's dust when `Products[p][0][1]` equals `Dust(ore)`. A dust is an additive when it appears in one of the tier arrays `Products[p][tech + 1]`. So the Tech 0 text can end with two extra lines. The first, "Enriched into: …", lists products whose main input is this dust. The second, "Also an additive for: …", lists products that take it in at least one tier. I keep the four translated texts exactly as they are, because they serve as `Lang.T` keys, and append the new lines after them. Folding a variable list into those keys would break every translation.

The lists must not mention products that `All` does not build. `All` skips a product tier in two cases: when the tier's additive row is null, and when the main input is the dust of an ore that `Exists` rejects for the current genesis setting. Writing that rule a second time inside the new helpers would let the two copies drift apart. Instead I move the condition into a private `Kept(p, tech, genesis)` and call it from both places. In `All` the skip becomes `if (!Kept(p, tech, genesis)) continue;`. `mainOre` stays as a local because the `rare` flag on the next line still needs it. The behaviour of `All` does not change: `Kept` tests the same null additive and the same `mainOre >= 0 && !Exists(mainOre, genesis)`.

For the "Enriched into" list, a product row counts when any of its tiers is kept. A dust's Tech 0 recipe exists only when its ore exists, so every row whose main input is that dust has at least tier I kept. The check through `AnyTier` therefore always passes here, but it keeps the rule in one place. For the additive list, I walk the tiers of each row and add the row once, on the first kept tier whose additive array contains the dust. `Array.IndexOf` on the `int[]` does that test. I leave out rows whose main input is the dust itself, so a product never shows up in both lines.

Genesis is the one case that needs extra input. Coal dust is the tier I additive of Aluminium Ingot, and that row's main input is aluminium dust, which exists only with genesis. `Describe` has no way to tell which setting the tables were built with. The `Alt` fields do not record it. Reading it back from `Col` would be a guess that only works for rare ores. So `Describe` gains an optional `bool genesis = true`, matching the default of `All`. Both existing call forms still compile. One caller builds the list with the default `All()`, so its output is right without any change. The caller that builds `All(genesis)` probably needs to pass the same flag so that coal dust does not list Aluminium Ingot without genesis. That part still has to be checked, and it lies outside this file.

I expose two lookups as public, `MadeFrom(ore, genesis)` and `AddedTo(ore, genesis)`, both returning row indices. The dust item registration elsewhere could use the same knowledge. Keeping them apart from the text formatting also makes them easy to test. A private `UsedBy` builds the two lines, and each line is added only when its list is not empty. A private `Names` turns row indices into display names through the `name` callback applied to the output id `Products[p][0][0]`. I use the callback rather than `ProductNames` because the callback already returns the game's localised item names, which is what the rest of the description uses for items. The join goes through `ToArray()` so that it does not depend on the newer `string.Join` overloads.

Here is iron, ore 0, with dust 9451. Today the crushing text ends after "Washing instead of crushing gives 1.5 times as much dust." With the new lines, rows 0 and 1 (Iron Ingot, Magnet) have 9451 as main input, which gives "Enriched into: Iron Ingot, Magnet." Row 2 has `{Acid, Dust(Iron)}` at tier II, and row 15, the Particle Container made from unipolar dust, has `{Dust(Iron)}` at tier I. Unipolar is rare, so it always exists, and the next line is "Also an additive for: Copper Ingot, Particle Container." The names come through the callback, so they appear as the game spells them.

Coal, ore 3, with dust 9454, is the case that depends on genesis. Its own product is Energetic Graphite, row 5. As an additive it appears at tier I of Magnet, Stone Brick, High-Purity Silicon, Steel and Aluminium Ingot, and at tier II of Titanium Ingot. With `genesis` true the additive line lists all six in row order: Magnet, Stone Brick, High-Purity Silicon, Titanium Ingot, Steel, Aluminium Ingot. With `genesis` false, `Kept` rejects row 9 because aluminium (ore 6) fails `Exists`, and Aluminium Ingot drops out. That matches exactly the recipes `All(false)` produces.

Kimberlite, ore 8, with dust 9464, shows that item ids are compared, not names. Steel's tier III additive is the constant `Kimberlite`, which is the ore item 1012, not the dust. So kimberlite dust is listed only under "Enriched into: Diamond.", and the additive line is left out. The rare texts, which mention only tiers I and II, stay correct because nothing about tiers is added.

One existing quirk stays as it is. `ore` falls back to `a.Col - 1` when `a.Ore` is negative, and that is only right when no earlier ore was skipped. `All` always sets `Ore`, so the fallback does not come into play for recipes built here. If it ever did give a wrong index, the new lines would name the wrong dust's products, just as the rarity choice would already be wrong. If it gave a negative index, `Dust` returns an id below `DustBase` that no row uses, and both lines are omitted. Fixing that fallback is a different task.

Enriched recipes (Tech 1 to 3) keep their current text. `UsedBy` is reached only from the Tech 0 branch. The `genesis` parameter is unused outside that branch. The order and content of `All`'s list are unchanged, so recipe ids, rows and columns stay the same, and so does anything saved against them.

Comments need some upkeep. The file header says `Describe` reads the fields `All` filled in. It now also needs to say that Tech 0 texts list the dust's uses under the same keep rule. The summary of `Describe` gains a sentence about the appended lines and the `genesis` flag. The comment above the skip in `All` now points at the shared rule.

A test should check several things. `MadeFrom(Iron)` returns rows 0 and 1. `AddedTo(Coal, true)` contains 9 but `AddedTo(Coal, false)` does not. `AddedTo(KimberliteOre)` is empty. For every pair of genesis value and ore, each row that `MadeFrom` or `AddedTo` returns has at least one matching enriched `Alt` in `All(genesis)`. The four base texts must still appear unchanged at the start of each Tech 0 description.

@@ -4,7 +4,8 @@
  * washing recipe that turn it into its dust. It then crosses each product row with the three
  * tiers, using OreOf and Exists to drop recipes whose dust comes from an ore that is absent
  * without genesis. Describe later reads the Alt fields that All filled in (Tech, In, InN, OutN,
- * Normal) to build the text.
+ * Normal) to build the text; for crushing and washing it also lists the products that the dust
+ * is enriched into or added to, keeping only the recipes that All builds under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,10 @@
         /// <summary>
         /// Crushing and washing recipes (Tech 0) get a fixed text chosen by input count and rarity;
         /// rare ores list only two tiers because their product rows have no tier III additive.
-        /// </summary>
-        public static string Describe(Alt a, Func<int, string> name)
+        /// That text ends with the products made from the dust and those taking it as an additive;
+        /// genesis must match the value All was called with, so absent recipes are left out.
+        /// </summary>
+        public static string Describe(Alt a, Func<int, string> name, bool genesis = true)
         {
             var inv = CultureInfo.InvariantCulture;
             if (a.Tech == 0)
@@ -116,13 +119,15 @@
                 // Falls back to the column when Ore is negative; column c equals the ore index
                 // plus one only while no ore before it was skipped.
                 var ore = a.Ore >= 0 ? a.Ore : a.Col - 1;
-                return Lang.T(a.In.Length == 1 && Rare(ore)
+                var text = Lang.T(a.In.Length == 1 && Rare(ore)
                     ? "1 ore gives 1 dust.\nSmelted with an additive, dust gives 1.5 or 2 times what the ore gives in its normal recipe (Ore Enrichment I and II).\nWashing instead of crushing gives 1.5 times as much dust."
                     : a.In.Length == 1
                         ? "1 ore gives 1 dust.\nSmelted with an additive, dust gives 1.5, 2 or 3 times what the ore gives in its normal recipe (Ore Enrichment I to III).\nWashing instead of crushing gives 1.5 times as much dust."
                         : Rare(ore)
                             ? "2 ore and 1 water give 3 dust: 1.5 times the dust of crushing.\nThis multiplies with Ore Enrichment: washed dust ends up as 2.25 or 3 times what the ore gives in its normal recipe."
                             : "2 ore and 1 water give 3 dust: 1.5 times the dust of crushing.\nThis multiplies with Ore Enrichment: washed dust ends up as 2.25, 3 or 4.5 times what the ore gives in its normal recipe.");
+                // The translated text stays the same; the uses of the dust follow it.
+                return text + UsedBy(ore, name, genesis);
             }
             int normal = a.Normal;
             // For enriched recipes OutN / Normal gives the yield ratio, e.g. tier II is 8 / 4 = 2,
@@ -156,6 +161,70 @@
             return -1;
         }
 
+        /// <summary>
+        /// Indices into the product rows whose main input is the dust of the given ore and that All
+        /// builds in at least one tier.
+        /// </summary>
+        public static List<int> MadeFrom(int ore, bool genesis = true)
+        {
+            var found = new List<int>();
+            for (int p = 0; p < Products.Length; p++)
+                if (Products[p][0][1] == Dust(ore) && AnyTier(p, genesis)) found.Add(p);
+            return found;
+        }
+        /// <summary>
+        /// Indices into the product rows that take the dust of the given ore as an additive in a
+        /// tier that All builds; rows made from that dust are left out.
+        /// </summary>
+        public static List<int> AddedTo(int ore, bool genesis = true)
+        {
+            var found = new List<int>();
+            for (int p = 0; p < Products.Length; p++)
+            {
+                if (Products[p][0][1] == Dust(ore)) continue;
+                for (int tech = 0; tech < TierIn.Length; tech++)
+                    if (Kept(p, tech, genesis) && Array.IndexOf(Products[p][tech + 1], Dust(ore)) >= 0)
+                    {
+                        found.Add(p);
+                        break;
+                    }
+            }
+            return found;
+        }
+        // True when All builds product p at the given tier: the tier has an additive, and the
+        // main input is not the dust of an ore that is absent. Non-dust inputs (OreOf -1) are
+        // always kept.
+        static bool Kept(int p, int tech, bool genesis)
+        {
+            int mainOre = OreOf(Products[p][0][1]);
+            return Products[p][tech + 1] != null && !(mainOre >= 0 && !Exists(mainOre, genesis));
+        }
+        static bool AnyTier(int p, bool genesis)
+        {
+            for (int tech = 0; tech < TierIn.Length; tech++) if (Kept(p, tech, genesis)) return true;
+            return false;
+        }
+        // The lines that end a crushing or washing text, e.g. for iron "Enriched into: Iron Ingot,
+        // Magnet." and "Also an additive for: Copper Ingot, Particle Container."; a line with no
+        // products is left out.
+        static string UsedBy(int ore, Func<int, string> name, bool genesis)
+        {
+            var sb = new StringBuilder();
+            var made = MadeFrom(ore, genesis);
+            var added = AddedTo(ore, genesis);
+            if (made.Count > 0)
+                sb.Append("\n").Append(Lang.F("Enriched into: {0}.", Names(made, name)));
+            if (added.Count > 0)
+                sb.Append("\n").Append(Lang.F("Also an additive for: {0}.", Names(added, name)));
+            return sb.ToString();
+        }
+        static string Names(List<int> products, Func<int, string> name)
+        {
+            var names = new List<string>();
+            foreach (int p in products) names.Add(name(Products[p][0][0]));
+            return string.Join(", ", names.ToArray());
+        }
+
         // The crushing and washing recipes of every ore that exists, then the
         // enriched recipes of every product in three tiers.
         public static List<Alt> All(bool genesis = true)
@@ -187,8 +256,9 @@
                     var add = Products[p][tech + 1];
                     int mainOre = OreOf(main[1]);
                     // A null additive means the product has no such tier; products of absent ores
-                    // are skipped, while non-dust inputs (mainOre -1) are always kept.
-                    if (add == null || mainOre >= 0 && !Exists(mainOre, genesis)) continue;
+                    // are skipped, while non-dust inputs (mainOre -1) are always kept. Kept holds
+                    // this rule so that Describe lists the same recipes.
+                    if (!Kept(p, tech, genesis)) continue;
                     bool rare = mainOre >= 0 && Rare(mainOre);
                     // The main input count is scaled by TierIn, e.g. Glass needs 2 dust × 4 = 8 at
                     // every tier.
